Converting a unit code to its name and back does not always give the original code. GetUnitNameByCode writes micro-prefixed names such as "µg" and "1/MHz (µs)". GetUnitCodeByName turns both into UNDEFINED, because upper-casing changes the micro sign. Lower-case spellings such as "µa" fail the same way, and UnitIsCurrent needs a special case to cope with it. The two directions are also kept in two separate hand-written switches that can drift apart. Every name the program writes should map back to its code. Case-insensitive matching should also not depend on the machine's culture settings.

The unit mapping has two halves that are maintained by hand and separately. GetUnitNameByCode switches on the code and returns a fixed spelling. GetUnitCodeByName first tries four exact strings: "µV", "µA", "1/MHZ (µS)" and "µG". It then upper-cases the name with ToUpper() and switches over a second, independently typed list of upper-case keys. The program relies on these two being inverses. The export side writes unit symbols with GetUnitNameByCode, and the import side reads them back through GetUnitCodeByName on the block's Unit text.

The weak point is the micro sign. UnitIsCurrent already documents it: ToUpper maps U+00B5 to the Greek capital mu U+039C. Any name that carries a micro sign and is not one of the four exact strings therefore loses it before the inner switch. The inner cases "µV", "µA", "1/MHZ (µS)" and "µG" can never match, because a string that has been through ToUpper no longer holds the micro sign they are written with.

Two concrete inputs show the failure. GetUnitNameByCode returns "µg" for MICRO_G. Passed back, "µg" is not the exact "µG", and upper-casing gives "ΜG" with a Greek capital, which has no case, so the result is UNDEFINED. In the same way, ONE_PER_MHZ is spelled "1/MHz (µs)". It does not equal "1/MHZ (µS)" exactly, upper-casing gives "1/MHZ (ΜS)", and the result is again UNDEFINED. So two codes the program produces itself do not survive a round trip. Hand-typed variants such as "µa" or "µv" fail the same way. Only "µV" and "µA" work today, and only because the display spelling happens to equal the exact-match string.

There is a second, quieter dependency. ToUpper() uses the current culture. Under a culture with a dotted capital I, "psi" upper-cases to something other than "PSI" and falls through to UNDEFINED. The same happens to "iwc", "inHg", "inH2O" and every other name with a lower-case i. This is a property of the existing ToUpper call, not of any particular caller.

One way forward is to patch the switch by adding exact-match cases for "µg", "1/MHz (µs)" and the rest. That keeps two lists that must agree forever, and it only covers the spellings someone thinks of. The code already has one authoritative spelling per code in GetUnitNameByCode. The name-to-code direction can be derived from it, so that adding a unit in one place gives both directions at once.

I plan to move the body of the GetUnitNameByCode switch into a private GetUnitDisplayName that takes a Units value and returns the spelling, or null when there is no case. GetUnitNameByCode becomes a thin wrapper that returns that spelling or, when it is null, unit.Symbol. Every code keeps the exact string it returns today, and codes without a case, UNDEFINED included, still fall back to the Symbol. All the case labels and return strings stay untouched. Only the header and the final return change.

On the other side I build a Dictionary from normalised name to code once, in a static field initializer. It walks Enum.GetValues over the Units enum, asks GetUnitDisplayName for each value, skips nulls and adds the normalised spelling as key. Two enum members may share a value, and two spellings could in principle normalise to the same key. So I add a key only when it is not already present instead of calling Add blindly, and a duplicate cannot throw in the type initializer. The builder touches no other static state, only the enum and two pure helpers, so the order of field initialisation across the partial class does not matter. The dictionary is only read after construction, which is safe from several threads.

Normalisation is a small helper. It upper-cases each character with char.ToUpperInvariant but copies the micro sign through unchanged. Keeping µ is what makes "µg" and "µG" both become "µG", and "1/MHz (µs)" become "1/MHZ (µS)". Using the invariant culture makes the keys and the lookups independent of the thread culture. Like the current ToUpper, the helper reads name.Length and so still throws on null. GetUnitCodeByName keeps its explicit null check that returns UNDEFINED, and UnitIsCurrent keeps its current behaviour of failing on null.

I checked that the derived table accepts everything the old switch accepted. I compared every upper-case key in the old inner switch with the normalised display spelling of the same code: "mV" to "MV", "1/kHz (ms)" to "1/KHZ (MS)", "kgf/cm²" to "KGF/CM²" since the superscript has no capital, "°Ré" to "°RÉ", "sh ton" to "SH TON", "t" to "T", and so on. They agree for every code, and both switches cover the same set of codes. The four old exact-match strings normalise to themselves, so they keep working as well. No two display spellings collide after upper-casing: "MPa" and "mPa" both give MPA, as today, and "mHg" and "MHz" stay distinct. A name with a Greek capital or small mu still maps to nothing, as it does now.

Under the new lines, "kPa", "KPA" and "kpa" still give KPA, "k" gives K, the empty string gives UNDEFINED and null gives UNDEFINED. The difference is that "µg" now gives MICRO_G and "1/MHz (µs)" gives ONE_PER_MHZ instead of UNDEFINED. "µa" and "µv" now give MICRO_A and MICRO_V, and names with a lower-case i map correctly whatever the current culture is.

UnitIsCurrent can drop its workaround. It currently compares the raw string with "µA" first, then upper-cases and compares with "MA", "A" and a "µA" that upper-casing can never produce. With the normaliser it becomes one comparison of the normalised string against "MA", "A" and "µA". "µA" and "ma" still return true and "mV" still returns false, and "µa" now also returns true. Unknown strings still return false, so voltage is still decided by elimination. I keep it as a string comparison rather than going through GetUnitCodeByName, so that null input behaves exactly as before.

Several comments need mending. The file header says the lookups have no shared state, which stops being true once a static table exists. It should say instead that the name-to-code table is built once from the display spellings. The GetUnitCodeByName comments describe the big switch and go away with it. The mass and period-unit comments in the display switch gain a note that their micro spellings map back because the micro sign survives normalisation. The final fallback comment moves into the wrapper. The import of System.Collections.Generic is needed for the dictionary.

A test should pin down the round trip. For every Units value that GetUnitNameByCode spells itself, GetUnitCodeByName of that spelling must return the same code, with MICRO_G and ONE_PER_MHZ as the cases that fail today. It should also cover case variants such as "KPA", "kpa", "µG" and "µg", and check that null and "" give UNDEFINED. It should run the name lookup under a culture with a dotted capital I, so that "psi" and "inHg" still resolve. Finally, it should check that UnitIsCurrent returns true for "µA", "µa", "mA" and "A" and false for "mV" and "V".

@@ -3,11 +3,14 @@
  * measurement unit names to unit codes and back. GetSensor and GetExtSensor pick a sensor subclass
  * from the runtime type of the block or its sensor. They then either copy Callendar-Van Dusen
  * coefficients field by field or get a numeric code from GetSensorCodeByName, and finally copy the
- * block's temperature scale. UnitIsCurrent, GetUnitCodeByName and GetUnitNameByCode are pure
- * string and enum lookups with no shared state. The name-to-code direction ignores case, while the
- * code-to-name direction returns one fixed mixed-case spelling per code.
+ * block's temperature scale. UnitIsCurrent, GetUnitCodeByName and GetUnitNameByCode are string
+ * and enum lookups. The code-to-name direction returns one fixed mixed-case spelling per code, and
+ * the name-to-code direction is a read-only table built once from those same spellings, so every
+ * name GetUnitNameByCode returns maps back to its code. Names are matched without regard to case
+ * or culture, except that the micro sign is kept as written.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization.Json;
 
 
@@ -171,24 +174,58 @@
         #region Unit Name and code mapping + capabilities determination
 
         /// <summary>
+        /// Unit codes keyed by the normalised form of their display spelling. Built once from
+        /// GetUnitDisplayName so that both directions of the mapping share one list of names.
+        /// </summary>
+        private static readonly Dictionary<string, ValtaRa.Constants.Units> UnitCodesByName = BuildUnitCodesByName();
+
+        private static Dictionary<string, ValtaRa.Constants.Units> BuildUnitCodesByName()
+        {
+            Dictionary<string, ValtaRa.Constants.Units> codes = new Dictionary<string, ValtaRa.Constants.Units>();
+            foreach (ValtaRa.Constants.Units code in Enum.GetValues(typeof(ValtaRa.Constants.Units)))
+            {
+                string name = GetUnitDisplayName(code);
+                if (name == null)
+                {
+                    continue;
+                }
+                // The first code wins if two enum members share a value or two spellings
+                // normalise to the same key.
+                string key = NormaliseUnitName(name);
+                if (!codes.ContainsKey(key))
+                {
+                    codes.Add(key, code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Upper-cases a unit name with the invariant culture but keeps the micro sign U+00B5,
+        /// which upper-casing would otherwise turn into the Greek capital mu U+039C.
+        /// </summary>
+        private static string NormaliseUnitName(string name)
+        {
+            char[] chars = new char[name.Length];
+            for (int i = 0; i < name.Length; i++)
+            {
+                chars[i] = name[i] == '\u00B5' ? name[i] : char.ToUpperInvariant(name[i]);
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Decides is unit current or not. If not then it is voltage.
         /// </summary>
         /// <param name="unit"></param>
         /// <returns></returns>
         private static bool UnitIsCurrent(string unit)
         {
-            // The exact comparison is made before upper-casing because ToUpper changes the micro
-            // sign: Unicode maps U+00B5 to Greek capital mu U+039C. The original spelling
-            // therefore has to be matched as it was passed in.
-            if (unit == "µA") // workaround for undefined bug with String.ToUpper();
-            {
-                return (true);
-            }
-
-            // Upper-casing makes the check case-insensitive: "ma" becomes "MA" and returns true,
-            // while "mV" becomes "MV" and returns false. Any string that is not a current unit,
-            // including an unknown one, returns false, so voltage is decided only by elimination.
-            string sUnit = unit.ToUpper();
+            // NormaliseUnitName keeps the micro sign, so "µA" and "µa" both compare as "µA", while
+            // "ma" becomes "MA" and returns true and "mV" becomes "MV" and returns false. Any
+            // string that is not a current unit, including an unknown one, returns false, so
+            // voltage is decided only by elimination.
+            string sUnit = NormaliseUnitName(unit);
             if (sUnit == "MA" || sUnit == "A" || sUnit == "µA")
             {
                 return (true);
@@ -204,211 +241,22 @@
         /// <returns>Unit code</returns>
         internal static ValtaRa.Constants.Units GetUnitCodeByName(string name)
         {
-            // A null name maps to UNDEFINED instead of reaching ToUpper.
+            // A null name maps to UNDEFINED instead of being normalised.
             if (name == null)
             {
                 return ValtaRa.Constants.Units.UNDEFINED;
             }
-            else switch (name)
-                {
-                    // Example: "µV" matches here and returns MICRO_V without being upper-cased.
-                    case "µV":
-                        return ValtaRa.Constants.Units.MICRO_V;
-                    case "µA":
-                        return ValtaRa.Constants.Units.MICRO_A;
-                    case "1/MHZ (µS)":
-                        return ValtaRa.Constants.Units.ONE_PER_MHZ;
-                    case "µG":
-                        return ValtaRa.Constants.Units.MICRO_G;
-
-                    default:
-                        // All other names are compared in upper case, so names that differ only in
-                        // case share a code. Examples: "kPa", "KPA" and "kpa" all give KPA, "mPa"
-                        // gives MPA, and "k" gives K.
-                        switch (name.ToUpper())
-                        {
-                            // Electrical units: "mV" becomes "MV", which returns MV.
-                            case "MV":
-                                return ValtaRa.Constants.Units.MV;
-                            case "V":
-                                return ValtaRa.Constants.Units.V;
-                            case "MA":
-                                return ValtaRa.Constants.Units.MA;
-                            case "A":
-                                return ValtaRa.Constants.Units.A;
-                            // Frequency units. The "1/…" entries below are the period units that
-                            // GetUnitNameByCode spells as "1/Hz (s)" and similar.
-                            case "HZ":
-                                return ValtaRa.Constants.Units.HZ;
-                            case "KHZ":
-                                return ValtaRa.Constants.Units.KHZ;
-                            case "MHZ":
-                                return ValtaRa.Constants.Units.MHZ;
-
-                            case "1/HZ (S)":
-                                return ValtaRa.Constants.Units.S;
-                            case "1/KHZ (MS)":
-                                return ValtaRa.Constants.Units.MS;
-                            case "1/MHZ (µS)":
-                                return ValtaRa.Constants.Units.ONE_PER_MHZ;
-
-                            case "CPH":
-                                return ValtaRa.Constants.Units.CPH;
-                            case "CPM":
-                                return ValtaRa.Constants.Units.CPM;
-                            case "OHM":
-                                return ValtaRa.Constants.Units.OHM;
-                            case "V (AC)":
-                                return ValtaRa.Constants.Units.V_AC;
-                            case "µV":
-                                return ValtaRa.Constants.Units.MICRO_V;
-                            case "µA":
-                                return ValtaRa.Constants.Units.MICRO_A;
-                            case "KOHM":
-                                return ValtaRa.Constants.Units.KOHM;
-
-                            // Pressure units. "²" has no upper-case form, so "kgf/cm²" upper-cases
-                            // to "KGF/CM²" and matches that case.
-                            case "PSI":
-                                return ValtaRa.Constants.Units.PSI;
-                            case "PA":
-                                return ValtaRa.Constants.Units.PA;
-                            case "KPA":
-                                return ValtaRa.Constants.Units.KPA;
-                            case "MPA":
-                                return ValtaRa.Constants.Units.MPA;
-                            case "MBAR":
-                                return ValtaRa.Constants.Units.MBAR;
-                            case "BAR":
-                                return ValtaRa.Constants.Units.BAR;
-                            case "MMH2O":
-                                return ValtaRa.Constants.Units.MMH2O;
-                            case "MH2O":
-                                return ValtaRa.Constants.Units.MH2O;
-                            case "MMHG":
-                                return ValtaRa.Constants.Units.MMHG;
-                            case "IWC":
-                                return ValtaRa.Constants.Units.IWC;
-                            case "AT":
-                                return ValtaRa.Constants.Units.AT;
-                            case "KGF/CM²":
-                                return ValtaRa.Constants.Units.KGF_CM2;
-                            case "INHG":
-                                return ValtaRa.Constants.Units.INHG;
-                            case "INH2O":
-                                return ValtaRa.Constants.Units.INH2O;
-                            case "FTH2O":
-                                return ValtaRa.Constants.Units.FTH2O;
-                            case "HPA":
-                                return ValtaRa.Constants.Units.HPA;
-                            case "KGF/M²":
-                                return ValtaRa.Constants.Units.KGF_M2;
-                            case "GF/CM²":
-                                return ValtaRa.Constants.Units.GF_CM2;
-                            case "KP/CM²":
-                                return ValtaRa.Constants.Units.KP_CM2;
-                            case "TORR":
-                                return ValtaRa.Constants.Units.TORR;
-                            case "ATM":
-                                return ValtaRa.Constants.Units.ATM;
-
-
-                            // Pressure units with a reference temperature. The "@", digits and "°"
-                            // survive upper-casing, so "inHg@0°C" becomes "INHG@0°C".
-                            case "INHG@0°C":
-                                return ValtaRa.Constants.Units.INHG_AT_0_DEG_C;
-                            case "MMHG@0°C":
-                                return ValtaRa.Constants.Units.MMHG_AT_0_DEG_C;
-                            case "CMHG":
-                                return ValtaRa.Constants.Units.CMHG;
-                            case "MHG":
-                                return ValtaRa.Constants.Units.MHG;
-                            case "CMH2O":
-                                return ValtaRa.Constants.Units.CMH2O;
-                            case "MMH2O@68°F":
-                                return ValtaRa.Constants.Units.MMH2O68F;
-                            case "INH2O@68°F":
-                                return ValtaRa.Constants.Units.INH2O68F;
-                            case "FTH2O@68°F":
-                                return ValtaRa.Constants.Units.FTH2O68F;
-                            case "MMH2O@4°C":
-                                return ValtaRa.Constants.Units.MMH2O_AT_4C;
-                            case "INH2O@4°C":
-                                return ValtaRa.Constants.Units.INH2O_AT_4C;
-                            case "FTH2O@4°C":
-                                return ValtaRa.Constants.Units.FTH2O_AT_4C;
-                            case "INH2O@60°F":
-                                return ValtaRa.Constants.Units.INH2O60F;
-                            case "LBF/FT²":
-                                return ValtaRa.Constants.Units.LBF_FT2;
-                            case "OZF/IN²":
-                                return ValtaRa.Constants.Units.OZF_IN2;
-                            case "CMH2O@4°C":
-                                return ValtaRa.Constants.Units.CMH2O_AT_4C;
-                            case "MMH2O@60°F":
-                                return ValtaRa.Constants.Units.MMH2O_AT_60F;
-                            case "CMH2O@60°F":
-                                return ValtaRa.Constants.Units.CMH2O_AT_60F;
-                            case "FTH2O@60°F":
-                                return ValtaRa.Constants.Units.FTH2O_AT_60F;
-                            case "CMH2O@68°F":
-                                return ValtaRa.Constants.Units.CMH2O_AT_68F;
-
-                            // Temperature units. "°Ré" upper-cases to "°RÉ" because É is the
-                            // capital form of é, so that case is reached.
-                            case "°C":
-                                return ValtaRa.Constants.Units.DEG_C;
-                            case "°F":
-                                return ValtaRa.Constants.Units.DEG_F;
-                            case "K":
-                                return ValtaRa.Constants.Units.K;
-                            case "°RA":
-                                return ValtaRa.Constants.Units.DEG_RA;
-                            case "°RÉ":
-                                return ValtaRa.Constants.Units.DEG_RE;
-
-                            // Mass units: "T" maps to TONNE, "TON" to UKTON and "SH TON" to SHTON,
-                            // and the case is folded for each.
-                            case "µG":
-                                return ValtaRa.Constants.Units.MICRO_G;
-                            case "MG":
-                                return ValtaRa.Constants.Units.MILLI_G;
-                            case "G":
-                                return ValtaRa.Constants.Units.G;
-                            case "KG":
-                                return ValtaRa.Constants.Units.KG;
-                            case "T":
-                                return ValtaRa.Constants.Units.TONNE;
-                            case "TON":
-                                return ValtaRa.Constants.Units.UKTON;
-                            case "SH TON":
-                                return ValtaRa.Constants.Units.SHTON;
-                            case "LB":
-                                return ValtaRa.Constants.Units.LB;
-                            case "OZ":
-                                return ValtaRa.Constants.Units.OZ;
-                            case "OZ APOTH":
-                                return ValtaRa.Constants.Units.OZ_APOTH;
-                            case "OZ TR":
-                                return ValtaRa.Constants.Units.OZ_TR;
-                            case "CARAT":
-                                return ValtaRa.Constants.Units.CARAT;
-
-                            // Time units, matched in upper case, so "day" and "Day" both give DAY.
-                            case "DAY":
-                                return ValtaRa.Constants.Units.DAY;
-                            case "WEEK":
-                                return ValtaRa.Constants.Units.WEEK;
-                            case "MONTH":
-                                return ValtaRa.Constants.Units.MONTH;
-                            case "YEAR":
-                                return ValtaRa.Constants.Units.YEAR;
-                            // Every unrecognised name returns UNDEFINED, including the empty
-                            // string and the unit names that this switch does not list.
-                            default:
-                                return ValtaRa.Constants.Units.UNDEFINED;
-                        }
-                }
+
+            // The name is upper-cased except for the micro sign and looked up among the normalised
+            // display spellings, so names that differ only in case share a code. Examples: "kPa",
+            // "KPA" and "kpa" all give KPA, "mPa" gives MPA, "k" gives K, and "µg" and "µG" both
+            // give MICRO_G. Every unrecognised name, including the empty string, returns UNDEFINED.
+            ValtaRa.Constants.Units code;
+            if (UnitCodesByName.TryGetValue(NormaliseUnitName(name), out code))
+            {
+                return code;
+            }
+            return ValtaRa.Constants.Units.UNDEFINED;
         }
 
         /// <summary>
@@ -418,12 +266,24 @@
         /// <returns>Unit name</returns>
         internal static string GetUnitNameByCode(ValtaRa.MeasUnit unit)
         {
-            // UnitCode is cast to the Units enum, so only codes with a listed case get a fixed
-            // display spelling.
-            switch ((ValtaRa.Constants.Units)unit.UnitCode)
+            // UnitCode is cast to the Units enum, so only codes with a listed display spelling get
+            // one; codes without one, including UNDEFINED, fall back to the unit's own Symbol.
+            string name = GetUnitDisplayName((ValtaRa.Constants.Units)unit.UnitCode);
+            return name ?? unit.Symbol;
+        }
+
+        /// <summary>
+        /// Returns the fixed display spelling for a unit code, or null when the code has none.
+        /// GetUnitCodeByName builds its lookup from these spellings, so every code listed here
+        /// maps back to itself.
+        /// </summary>
+        private static string GetUnitDisplayName(ValtaRa.Constants.Units code)
+        {
+            switch (code)
             {
                 // Mass names in lower case; for example TONNE gives "t", and GetUnitCodeByName
-                // turns "t" back into TONNE by upper-casing it to "T".
+                // turns "t" back into TONNE by upper-casing it to "T". MICRO_G gives "µg", which
+                // maps back because the micro sign survives normalisation.
                 case ValtaRa.Constants.Units.CARAT:
                     return "carat";
                 case ValtaRa.Constants.Units.OZ_TR:
@@ -451,7 +311,8 @@
 
 
                 // Period units spelled as the reciprocal of a frequency, with the time unit in
-                // parentheses.
+                // parentheses. "1/MHz (µs)" normalises to "1/MHZ (µS)" and maps back to
+                // ONE_PER_MHZ.
                 case ValtaRa.Constants.Units.ONE_PER_MHZ:
                     return "1/MHz (µs)";
                 case ValtaRa.Constants.Units.MS:
@@ -604,8 +465,8 @@
                     return "mV";
 
             }
-            // Codes without a case here, including UNDEFINED, fall back to the unit's own Symbol.
-            return unit.Symbol;
+            // Codes without a case here, including UNDEFINED, have no fixed spelling.
+            return null;
         }
 
         #endregion
